Callers of the employee navigation class can narrow auto-enrolments, worker notices, auto-enrolment information given and postponements expiring after a date to one type only. Anyone who needs two or three types must call repeatedly, cope with null answers and join the results by hand, or fetch everything and filter.

Let callers ask for several types in one call on the class for these four lookups. Each type should be answered exactly as a single-type call answers it today, a repeated type should count once, and finding nothing should give an empty collection. Existing lookups must behave as they do now.

The four lookups I care about share one shape. Each asks CacheObject when it is set, returns that answer if it is not null, and otherwise ends in a DataProxy call that takes UID and one type value. The postponement lookup also takes expiryDate. None of them accepts more than one type, so a caller who wants two kinds of worker notice has to make two calls and merge the collections.

That merge is small but easy to get wrong. The final return in each method hands back whatever DataProxy gives, with no conversion, so a null from the proxy reaches the caller. Joining two answers therefore needs a null check on each, and a type list built from user choices may name the same type twice, which doubles the records. I would rather have this written once beside the lookups than at every call site.

The first decision is where the combination happens. Passing a list of types down to the proxy could save queries, but it would need new members on the proxy type, which CacheObject and DataProxy appear to share, and that reaches well beyond this class. Composing the existing single-type methods needs nothing new from either source. The cost is up to one proxy query per distinct type, which I accept because type lists are probably short.

The other route is to fetch without a type and filter in memory. That means relying on a type property of each record, and nothing in these lines tells me what such a property is called. It would also load records nobody asked for. Repeating the single-type lookup leaves the meaning of "of this type" with the source that already decides it.

Calling the public single-type methods, and not DataProxy directly, keeps the cache rule intact for each type separately. Suppose a cache is set, it returns null for a first notice type and two notices for a second, and the proxy holds three notices for the first. Today a caller makes two calls, gets three and two, and joins them into five. With WorkerNoticesOfTypes and both types, the first goes to the cache and then the proxy, the second is a cache hit, and one collection of five comes back. If the list is first, second, first, a plain loop would yield eight; Distinct keeps it at five.

The second example is about nothing being found. With no cache and a proxy that returns null for a postponement type, the present PostponementsExpireAfter returns null. PostponementsOfTypesExpireAfter with only that type returns an empty list, because CollectByType skips null answers and always returns the list it builds. An empty list of types also gives an empty result, and no source is contacted. The single-type method still returns null in that case, since I leave its body alone.

I give the new methods their own names instead of overloading. The new code hands a plain type value to Autoenrolments and WorkerNotices, but the parameters there are nullable. An overload taking a sequence of types would make a literal null argument fit both, and such a call would stop compiling. Separate names such as AutoenrolmentsOfTypes avoid that entirely. Inside the lambda for AEInformation the argument is a non-nullable type value, so the compiler prefers a non-nullable overload over a nullable one.

A null list of types is a caller mistake, distinct from an empty one. Distinct throws ArgumentNullException for a null source as soon as it is called, before any lookup runs, so I add no guard of my own. I do not remove duplicate records across types either. A record presumably carries a single type, so distinct types should give disjoint answers. If some type value means "all" to a source, that assumption fails, and it is worth checking there.

Results follow the order in which types first appear, and within a type the order its source returned. LINQ to Objects yields first occurrences in sequence, although the documentation for Distinct does not promise it, so a test should hold it in place. The file needs System.Linq for that call. The header comment also needs a sentence, because it describes one question per call, while here each type may be answered by a different source. Callers who hold this object through an interface will probably need that interface to offer the methods too; that is a separate step and has to be checked.

Tests should use a stub cache and a stub proxy. They should pin a mixed hit and miss across two types, a repeated type causing only one lookup, a null answer being skipped, an empty type list giving an empty collection with no calls, and a null list throwing. For postponements, the same expiryDate must reach the source for every type. One short case per method then confirms that it is wired to the right lookup.

@@ -5,8 +5,10 @@
  * to the sources, so changes to the entity after construction are not seen. Some methods forward
  * straight to DataProxy. The others first ask CacheObject and use its answer unless it is null,
  * then send the same arguments to DataProxy. Each call reads CacheObject again, so assigning or
- * replacing it affects only later calls.
+ * replacing it affects only later calls. Methods that take several types repeat the matching
+ * single-type lookup for each distinct type, so each type may be answered by a different source.
  */
+using System.Linq;
 using LinqSpecs;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -151,6 +153,15 @@
     }
 
     /// <summary>
+    /// Joins the Autoenrolments answers for each distinct type. Never returns null; an empty list
+    /// of types gives an empty collection.
+    /// </summary>
+    public System.Collections.Generic.ICollection<EmployeeAE> AutoenrolmentsOfTypes(System.Collections.Generic.IEnumerable<EmployeeAutoEnrolmentType> employeeAutoEnrolmentTypes)
+    {
+      return CollectByType(employeeAutoEnrolmentTypes, type => Autoenrolments(type));
+    }
+
+    /// <summary>
     /// Proxy-only. Any ordering of the result comes from the proxy, since nothing here sorts.
     /// </summary>
     public System.Collections.Generic.ICollection<EmployeeAE> EmployeeAutoEnrolmentDescending()
@@ -222,6 +233,15 @@
       }
 
       return DataProxy.GetEmployeePostponementsExpireAfter(UID, postponementType, expiryDate);
+    }
+
+    /// <summary>
+    /// Joins the PostponementsExpireAfter answers for each distinct type, using the same
+    /// expiryDate for all of them. Never returns null.
+    /// </summary>
+    public System.Collections.Generic.ICollection<EmployeePostponement> PostponementsOfTypesExpireAfter(System.Collections.Generic.IEnumerable<AEPostponementType> postponementTypes, System.DateTime expiryDate)
+    {
+      return CollectByType(postponementTypes, type => PostponementsExpireAfter(type, expiryDate));
     }
 
     /// <summary>
@@ -310,6 +330,14 @@
     }
 
     /// <summary>
+    /// Joins the AEInformation answers for each distinct type. Never returns null.
+    /// </summary>
+    public System.Collections.Generic.ICollection<EmployeeAEInformationGiven> AEInformationOfTypes(System.Collections.Generic.IEnumerable<AEInformationGiven> aeTypes)
+    {
+      return CollectByType(aeTypes, type => AEInformation(type));
+    }
+
+    /// <summary>
     /// Read straight from the proxy without consulting the cache, unlike WorkerNotices.
     /// </summary>
     public System.Collections.Generic.ICollection<EmployerAENotice> OptOutNotices()
@@ -344,6 +372,14 @@
     }
 
     /// <summary>
+    /// Joins the WorkerNotices answers for each distinct notice type. Never returns null.
+    /// </summary>
+    public System.Collections.Generic.ICollection<EmployerAENotice> WorkerNoticesOfTypes(System.Collections.Generic.IEnumerable<AENoticeType> noticeTypes)
+    {
+      return CollectByType(noticeTypes, type => WorkerNotices(type));
+    }
+
+    /// <summary>
     /// Payments are read only from the proxy, whether or not a cache is set.
     /// </summary>
     public System.Collections.Generic.ICollection<EmployeePayment> Payments()
@@ -606,6 +642,23 @@
       return DataProxy.GetEmployeePensionJoinedAfter(UID, schemeUid, joinedSchemeOnOrAfter);
     }
 
+    /// <summary>
+    /// Runs a single-type lookup once per distinct type and joins the answers in the order the
+    /// types first appear. A null answer adds nothing; a null types argument throws
+    /// ArgumentNullException.
+    /// </summary>
+    private static System.Collections.Generic.ICollection<TItem> CollectByType<TType, TItem>(System.Collections.Generic.IEnumerable<TType> types, System.Func<TType, System.Collections.Generic.ICollection<TItem>> lookup)
+    {
+      var collected = new System.Collections.Generic.List<TItem>();
+      foreach (var type in types.Distinct())
+      {
+        var found = lookup(type);
+        if (found != null)
+          collected.AddRange(found);
+      }
+      return collected;
+    }
+
   }
 
 }
